The Excel-client receiver checks almost nothing before it goes to the database. A third line that is not a whole number is only caught when the stored procedure is called, after every row has been sent. A row longer than the temp table's data column fails inside an insert batch, with a bare SQL message that does not say which row is at fault. The row count in the log also counts the #KS# flag line as data.

Check the request up front, before any connection is opened. Answer bad requests with a clear text that names the offending line, and log the true number of data rows.

Today Page_Load does everything in one long block. It decodes the posted form text into lines. It builds a UserID from the first two lines, interprets an optional #KS# flag on the fourth line, and opens a connection. It creates #tempvalues with a data column declared as varchar(7000), pushes the rows in INSERT batches of 50, and finally calls rn_save_data_from_excel_client. The only checks made before the database is reached are that the form is not empty and that the split produced at least four parts. Every other problem with the posted content surfaces as an exception somewhere inside the connection's try block.

The @over value is the clearest case. The third line goes straight into an Int parameter as a string. The existing comment says it: text that is not a number fails when the procedure runs, and the message is returned. By that point the temp table has been created and every data row has been sent. The answer the client gets is a generic parameter-conversion message with nothing that points to the third line.

Over-long rows have the same flaw. The column is varchar(7000). A longer literal in one of the batched INSERT statements probably raises the "would be truncated" error, because SqlClient connections normally run with ANSI_WARNINGS on. That error is reported for a whole batch of up to 50 statements. The user of the Excel client then gets a server message and no row number, and has to hunt through the sheet. The row number the client would want is already defined by the code: the orders column is k - 3.

The log line "всего строк данных" prints splitedStr.Length - 3. When a valid #KS# flag is present, the data actually starts at index 4, so the count is one too high. The flag is only interpreted further down, so the log line cannot know the real start.

My plan is to pull the request handling into a few private methods with a clear order. SplitRequest does the existing decode-and-split, unchanged, and keeps the existing exception for fewer than four parts, so that message stays word for word. ValidateRequest parses @over, interprets the #KS# flag, fixes the index of the first data row, and checks every row against the column length. It returns an error text or null, and Page_Load wraps any error in the same "Неверные данные \r\n {0}" frame the decode failure already uses. CreateTempTable and InsertRows take over the table creation and the batched inserts inside the connection block. The batching stays character for character the same, including the quote doubling and the "\r " separator, with 50 now named INSERT_BATCH_SIZE.

I considered a smaller fix inside the existing block. I could TryParse splitedStr[2] right before the parameter is set and check lengths inside the insert loop. That still runs after the connection is opened and the table is created, and a long row at position 120 would fail after two batches have already gone out. Validation that depends only on the posted text belongs before the connection. Once it lives there, the flag interpretation has to move too, because the first data index depends on it and both the row check and the log count need that index. Doing it as separate methods also shortens Page_Load, which is otherwise hard to follow.

Two new fields carry the results from validation to saving. m_over holds the parsed integer, so the @over parameter gets an int instead of a string. m_firstDataIndex holds 3 or 4, replacing the inline conditional in the for loop. The existing m_checkKs keeps its meaning. ValidateRequest sets it back to null before looking at the fourth line, so it never keeps a stale value. DATA_COLUMN_LENGTH is used both in the CREATE TABLE text and in the length check, so the two cannot drift apart. The CREATE TABLE statement it produces is the same text as before, since the constant is 7000.

For parsing I use int.TryParse(string, out int). A string bound to an Int SqlParameter is probably converted with the current culture and integer number style, which is what this overload uses. So every value that worked before should still work, leading and trailing spaces included, and the value the procedure receives is the same number. Only values that used to fail now fail earlier, with a better message.

The length check runs on the raw line, not on the escaped literal. A row with quotes doubles them only for the SQL text, and the stored value is the raw line, so the raw length is what the column has to hold. The check uses a strict greater-than against 7000, so a row of exactly 7000 characters is still accepted, as the column allows. The error names the row by k - 3, the same number the orders column would have held, and gives the actual length.

Take lines "user", "pwd", "12a", "#KS#1", "row1". Today the flag is accepted, the table is created and row1 is inserted with orders 1. Then the procedure call throws a conversion error, and the client receives that message plus ENDMESSAGEEXCELCLIENT. With the new lines, no connection is opened and the answer is "Неверные данные \r\n Значение @over не является целым числом [12a]" followed by the terminator.

Now take "user", "pwd", "5", then a data line of 7001 characters, with no flag. Today index 3 is the first data row with orders 0; the batch containing it probably fails with a truncation SqlException, whose message is returned. With the new lines the answer is "Неверные данные \r\n Строка данных 0 длиннее 7000 символов [7001]", again before any database work. A valid request with a #KS# flag and 10 data rows now logs 10 rows instead of 11, and goes through exactly the same inserts and procedure call as before.

Some things stay as they are on purpose. The "Нет данных для сохранения" early return, the decode-failure message, the UserID setup and the UserID.Current assignment do not change. So do the READ UNCOMMITTED statement, the parameter list and the order in which parameters are added, the HTML protocol handling and the catch blocks that replace m_resultSave with the exception message. OnPreRender still writes m_resultSave plus the terminator, so the validation errors reach the client through the same path as every other error. The header comment and the comment on the @over parameter become false or incomplete, so both are updated. The comment about the flag values moves along with the flag logic.

One difference in order is worth noting. The #KS# flag used to be read after the UserID was built, and now it is read before. Nothing between those points uses m_checkKs, so this does not matter. On an invalid request the "всего строк данных" log line is no longer written, just as it is not written when decoding fails today.

A test should pin down several things. A non-numeric @over is rejected with the new text and never opens a connection. A padded number such as " 7 " is still accepted and passed on as 7. A 7000-character row passes and a 7001-character row is rejected with its orders number, both with and without the #KS# flag, since the flag shifts the numbering base. An invalid flag value such as "#KS#2" still makes that line the first data row, with orders 0. The logged row count also has to match the rows actually inserted.

@@ -3,7 +3,9 @@
  * text answer. The posted form text is decoded and split into lines: the user name, the password,
  * the @over value, an optional "#KS#" flag line, and then the data rows. The rows are inserted in
  * batches of 50 into a temp table on one connection, and then rn_save_data_from_excel_client
- * processes them. Page_Load builds the answer in m_resultSave, and OnPreRender writes it out with
+ * processes them. Before any connection is opened, @over must be a whole number and every data
+ * row must fit the 7000-character data column; otherwise an error text naming the line is sent.
+ * Page_Load builds the answer in m_resultSave, and OnPreRender writes it out with
  * a terminator, including when an error text replaced it.
  */
 using System;
@@ -29,9 +31,25 @@
     {
         private const string CHECK_KS_STRING = "#KS#";
         /// <summary>
+        /// Длина поля data во временной таблице #tempvalues
+        /// </summary>
+        private const int DATA_COLUMN_LENGTH = 7000;
+        /// <summary>
+        /// Сколько INSERT отправляется на сервер одним пакетом
+        /// </summary>
+        private const int INSERT_BATCH_SIZE = 50;
+        /// <summary>
         /// Holds "0" or "1" when the fourth line is a valid #KS# flag, and null otherwise.
         /// </summary>
         private string m_checkKs;
+        /// <summary>
+        /// The @over value from the third line, checked to be a whole number before saving.
+        /// </summary>
+        private int m_over;
+        /// <summary>
+        /// Index of the first data row: 4 after a valid #KS# flag line, 3 otherwise.
+        /// </summary>
+        private int m_firstDataIndex;
         private string m_resultSave = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -45,24 +63,10 @@
                 return;
             }
 
-            string decodeStr;
             string[] splitedStr;
             try
             {
-                // The whole form collection is URL-decoded as one text block, and its lines are
-                // read from it rather than from separate form fields.
-                decodeStr = Encoding.UTF8.GetString(Encoding.Convert(Encoding.UTF8,
-                          Encoding.GetEncoding(1251),
-                          Encoding.UTF8.GetBytes(Server.UrlDecode(Request.Form.ToString()))));
-
-                // CRLF and bare CR mark line ends and bare LF is dropped, so "a\r\nb\rc" splits
-                // into a, b and c.
-                decodeStr = decodeStr.Replace("\r\n", "\r");
-                decodeStr = decodeStr.Replace("\n", "");
-                splitedStr = decodeStr.Split('\r');
-                // At least four parts are needed, so index 3 is always present below.
-                if (splitedStr.Length <= 3)
-                    throw new Exception("Неверный формат строки запроса [splitedStr.Length <= 3]");
+                splitedStr = SplitRequest();
             }
             catch (Exception ex)
             {
@@ -70,7 +74,16 @@
                 return;
             }
 
-            Logger.INFO(String.Format("EXCEL-клиент:: всего строк данных [{0}]", splitedStr.Length - 3));
+            // The header and all rows are checked before any connection is opened, so a bad
+            // request is answered without touching the database and the answer names the line.
+            string validationError = ValidateRequest(splitedStr);
+            if (validationError != null)
+            {
+                m_resultSave = String.Format("Неверные данные \r\n {0}", validationError);
+                return;
+            }
+
+            Logger.INFO(String.Format("EXCEL-клиент:: всего строк данных [{0}]", splitedStr.Length - m_firstDataIndex));
 
             // параметры запроса получены, адрес в UserID.RealServerAddress указывать обязательно !!!!
             UserID userId = Utils.DeserializeUserID(System.Web.HttpContext.Current.Server.MapPath("Settings/ProjectSettings.xml"));
@@ -87,15 +100,6 @@
                 // connection below always uses userId, which carries the posted name and password.
                 UserID.Current = userId;
             }
-
-            if (splitedStr[3].StartsWith(CHECK_KS_STRING))
-            {
-                m_checkKs = splitedStr[3].Replace(CHECK_KS_STRING, string.Empty).Trim();
-                // A flag with any value other than 0 or 1 counts as no flag, so its line is then
-                // inserted as a data row.
-                if (!string.Equals(m_checkKs, "0") && !string.Equals(m_checkKs, "1"))
-                    m_checkKs = null;
-            }
             
             using (SqlConnection connection = new SqlConnection(userId.ConnectionString))
             {
@@ -108,28 +112,8 @@
 
                     // The temp table belongs to this connection's session, so the inserts and the
                     // procedure call all reuse connection.
-                    string sqlCreateTable = "CREATE TABLE #tempvalues (orders int ,data varchar(7000))";
-                    SqlCommand command = new SqlCommand(sqlCreateTable, connection);
-                    command.CommandTimeout = UserID.CmdTimeout;
-                    command.ExecuteNonQuery();
-
-                    sqlCreateTable = "";
-                    int i = 0;
-                    // если есть признак проверки данных, то значения начинаютс с  4-го индекса
-                    for (int k = m_checkKs == null ? 3 : 4; k < splitedStr.Length; k++)
-                    {
-                        i++;
-                        sqlCreateTable += String.Format("INSERT INTO #tempvalues (orders, data) values ({0},'{1}') \r ", k - 3, splitedStr[k].Replace("'", "''"));
-                        //500 слишком мало - не срабатывает выполнение batch
-                        if (i == 50 || (k == splitedStr.Length - 1))
-                        {
-                            command = new SqlCommand(sqlCreateTable, connection);
-                            command.CommandTimeout = UserID.CmdTimeout;
-                            command.ExecuteNonQuery();
-                            i = 0;
-                            sqlCreateTable = "";
-                        }
-                    }
+                    CreateTempTable(connection);
+                    InsertRows(connection, splitedStr);
 
                     SqlCommand cmdTempData = new SqlCommand("rn_save_data_from_excel_client", connection);
                     cmdTempData.CommandType = CommandType.StoredProcedure;
@@ -144,9 +128,8 @@
                     cmdTempData.Parameters["@tmp_table"].Value = "#tempvalues";
 
                     cmdTempData.Parameters.Add("@over", SqlDbType.Int);
-                    // The third line goes to an int parameter; text that is not a number fails
-                    // when the procedure runs, and the message is returned.
-                    cmdTempData.Parameters["@over"].Value = splitedStr[2];
+                    // The third line was already checked to be a whole number.
+                    cmdTempData.Parameters["@over"].Value = m_over;
 
                     cmdTempData.Parameters.Add("@result", SqlDbType.VarChar, 8000);
                     cmdTempData.Parameters["@result"].Direction = ParameterDirection.Output;
@@ -186,6 +169,92 @@
         }
 
         /// <summary>
+        /// Decodes the posted form text and splits it into lines.
+        /// </summary>
+        private string[] SplitRequest()
+        {
+            // The whole form collection is URL-decoded as one text block, and its lines are
+            // read from it rather than from separate form fields.
+            string decodeStr = Encoding.UTF8.GetString(Encoding.Convert(Encoding.UTF8,
+                      Encoding.GetEncoding(1251),
+                      Encoding.UTF8.GetBytes(Server.UrlDecode(Request.Form.ToString()))));
+
+            // CRLF and bare CR mark line ends and bare LF is dropped, so "a\r\nb\rc" splits
+            // into a, b and c.
+            decodeStr = decodeStr.Replace("\r\n", "\r");
+            decodeStr = decodeStr.Replace("\n", "");
+            string[] splitedStr = decodeStr.Split('\r');
+            // At least four parts are needed, so index 3 is always present below.
+            if (splitedStr.Length <= 3)
+                throw new Exception("Неверный формат строки запроса [splitedStr.Length <= 3]");
+            return splitedStr;
+        }
+
+        /// <summary>
+        /// Checks the @over line, reads the #KS# flag and checks that every data row fits the
+        /// data column. Returns the error text, or null when the request can be saved.
+        /// </summary>
+        private string ValidateRequest(string[] splitedStr)
+        {
+            if (!int.TryParse(splitedStr[2], out m_over))
+                return String.Format("Значение @over не является целым числом [{0}]", splitedStr[2]);
+
+            m_checkKs = null;
+            if (splitedStr[3].StartsWith(CHECK_KS_STRING))
+            {
+                m_checkKs = splitedStr[3].Replace(CHECK_KS_STRING, string.Empty).Trim();
+                // A flag with any value other than 0 or 1 counts as no flag, so its line is then
+                // inserted as a data row.
+                if (!string.Equals(m_checkKs, "0") && !string.Equals(m_checkKs, "1"))
+                    m_checkKs = null;
+            }
+            // если есть признак проверки данных, то значения начинаютс с  4-го индекса
+            m_firstDataIndex = m_checkKs == null ? 3 : 4;
+
+            // The row number in the message is the orders value the row would get.
+            for (int k = m_firstDataIndex; k < splitedStr.Length; k++)
+            {
+                if (splitedStr[k].Length > DATA_COLUMN_LENGTH)
+                    return String.Format("Строка данных {0} длиннее {1} символов [{2}]", k - 3, DATA_COLUMN_LENGTH, splitedStr[k].Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates #tempvalues in the session of the given connection.
+        /// </summary>
+        private static void CreateTempTable(SqlConnection connection)
+        {
+            string sqlCreateTable = String.Format("CREATE TABLE #tempvalues (orders int ,data varchar({0}))", DATA_COLUMN_LENGTH);
+            SqlCommand command = new SqlCommand(sqlCreateTable, connection);
+            command.CommandTimeout = UserID.CmdTimeout;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the data rows into #tempvalues, INSERT_BATCH_SIZE statements per batch.
+        /// </summary>
+        private void InsertRows(SqlConnection connection, string[] splitedStr)
+        {
+            string sqlInsert = "";
+            int i = 0;
+            for (int k = m_firstDataIndex; k < splitedStr.Length; k++)
+            {
+                i++;
+                sqlInsert += String.Format("INSERT INTO #tempvalues (orders, data) values ({0},'{1}') \r ", k - 3, splitedStr[k].Replace("'", "''"));
+                //500 слишком мало - не срабатывает выполнение batch
+                if (i == INSERT_BATCH_SIZE || (k == splitedStr.Length - 1))
+                {
+                    SqlCommand command = new SqlCommand(sqlInsert, connection);
+                    command.CommandTimeout = UserID.CmdTimeout;
+                    command.ExecuteNonQuery();
+                    i = 0;
+                    sqlInsert = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Отправляем ответ на EXCEL-клиент 
         /// </summary>
         protected override void OnPreRender(EventArgs e)
